When a sound cannot be played, SoundsManager mostly fails silently or with an unhelpful crash. A misspelled clip name just returns null. An empty or missing Resources/Sounds folder goes unnoticed. A negative index throws a raw index error. A null GameObject passed to the 3D methods ends in a NullReferenceException. Passing a null clip quietly takes a pooled source, and that later breaks the stop and "already playing" checks. A second manager is destroyed without a word. Each of these failures should produce a clear message that names the clip, index or object involved, so sound problems can be found quickly.

Every way of playing a sound by name or index goes through a lookup in `_clips`, which `loadSounds` fills from `Resources.LoadAll<AudioClip>("Sounds")`. When something goes wrong at that stage, the manager either says nothing or fails in a way that does not point at the cause. If the folder is missing or empty, `_clips` is an empty array. From then on every `getClip` returns null and every `playClip` by name or index returns null. Nothing shows that the real problem is the asset folder and not the name being asked for. One warning at load time, when the array is empty, makes that obvious.

The name lookup has the same problem on a smaller scale. `getClip(string)` scans the array and returns null at the end. `playClip(string, …)` and both `play3DClip` overloads check for null and return it. A typo such as "thundr" instead of "thunder" therefore produces silence and a null that most callers ignore; the menu script calls `playClip(_sounds[ind], _volume)`, the switch script calls `playClip(names[ind], _volume)`, and both discard the result. I want `getClip(string)` to log a warning naming the missing clip and the folder it was looked for in, and still return null. Callers that test the result keep working. The test that expects a non-null source for "thunder" is unaffected, because that clip is found.

The index lookup has a real hole, and its comment admits it: only the upper bound is checked, "so index must not be negative". For `playClip(-1)`, the check `-1 >= _clips.Length` is false, so `_clips[-1]` runs and throws IndexOutOfRangeException from inside the manager. For an index equal to the length, the same method quietly returns null. Both cases should be treated as "no clip at this index". I extend the condition to `index < 0 || index >= _clips.Length` and log the index together with the number of loaded clips, so the message for -1 with, say, 12 clips reads "no clip at index -1, 12 clips are loaded from Resources/Sounds." This is a behaviour change: a negative index now returns null with a warning and no longer throws. The stale comment goes, and the `playClip(int, …)` summary changes from "past the end" to "outside the loaded clips".

`playClip(AudioClip, …)` is public and takes the clip directly. Given a null clip, it still takes a source from `findAvailableAudioSource`, assigns null to it and calls `Play`. That source then sits in `_sources` with no clip. Later, `stopClip` and `isAlreadyPlaying` both read `source.clip.name` and throw a NullReferenceException that seems unrelated to the original call. I could make those two loops tolerate a null clip instead. That only hides the bad state and still hands the caller a useless source. Rejecting the null clip at the entry point, before any source is taken, keeps the invariant that every pooled source has a clip. So for a null clip the method logs a warning and returns null, like the other "nothing to play" paths, and the summary says so.

The 3D paths have a different failure. `play3DClip(name, go, …)` looks up the clip and then calls `go.GetComponent<AudioSource>()`. The cumulating overload calls `go.GetComponents<AudioSource>()`. A null `go` produces a NullReferenceException with no hint that the GameObject argument was at fault. A null target is a programming error rather than a missing asset, so an `ArgumentNullException` for "go" that includes the clip name fits better than a logged warning and a null return. The file has no `using System;`, so I qualify the type as `System.ArgumentNullException` and add no import.

Where that check goes matters. Today a missing clip combined with a null `go` returns null, because the clip check comes first. I place the new check after the clip lookup in both overloads so that case still returns null. Only the case that crashes today, a found clip with a null target, changes from NullReferenceException to ArgumentNullException. The non-cumulating call `play3DClip(names[ind], gameObject, …)` in the 3D receiver always passes its own GameObject, so this check never throws for it.

The last gap is in `Awake`. A second SoundsManager, for example one added by hand while a scene already holds the singleton, is removed by `DestroyImmediate(this)` with no message. Its `_master` group and any inspector settings vanish silently. A warning that names both GameObjects, logged before the destroy so `gameObject` is still valid, makes that case obvious. The existing tests, which add the component and compare it with `instance`, keep passing because the first instance still claims `_instance`.

There are other designs I considered and rejected. Throwing for missing names or indices would break every caller that treats null as "no sound", and the switch scripts rely on that. A single central "report" helper would add structure the file does not need for five short messages. All messages use `Debug.LogWarning` with a "SoundsManager:" prefix. That call lives in UnityEngine, which the file already imports.

Some edge cases stay as they are. `getClip(string)` with a null name matches no clip, because a clip name is never null, so it now warns with an empty quoted name and still returns null. `playClip(name, volume, loop, true)` for a clip that is already playing returns null before any lookup and logs nothing, which is correct because that null is intentional. `stopClip` for a name that is not pooled stays silent, since stopping something that is not playing is normal. The 3D methods look up the clip through `getClip(string)`, so they now warn for unknown names too.

Tests should pin down the following. `getClip(-1)` and `getClip(_clips.Length)` both return null and do not throw. `getClip("no_such_clip")` returns null. `playClip((AudioClip)null, 1f, false, null)` returns null and leaves no source without a clip, so a later `stopClip("thunder")` does not throw. `play3DClip("thunder", null, 1f)` throws ArgumentNullException with ParamName "go". `play3DClip("no_such_clip", null, 1f)` still returns null.

@@ -39,6 +39,7 @@
             _instance = this;
         }
         else {
+            Debug.LogWarning("SoundsManager: an instance already exists on '" + _instance.gameObject.name + "', the duplicate on '" + gameObject.name + "' is destroyed.");
             DestroyImmediate(this);
             return;
         }
@@ -51,6 +52,10 @@
     {
         // Index-based lookups follow the order in which LoadAll returns the clips.
         _clips = Resources.LoadAll<AudioClip>("Sounds");
+        if (_clips.Length == 0)
+        {
+            Debug.LogWarning("SoundsManager: no AudioClip found in Resources/Sounds, every clip lookup will fail.");
+        }
     }
 
     public AudioSource playClip(int index)
@@ -64,7 +69,7 @@
     }
 
     /// <summary>
-    /// Returns null when the index is past the end of the loaded clips.
+    /// Returns null when the index is outside the loaded clips (negative or past the end).
     /// </summary>
     public AudioSource playClip(int index, float volume, bool loop, AudioMixerGroup audioGroup)
     {
@@ -121,9 +126,16 @@
 
     /// <summary>
     /// If audioGroup is null, the source keeps the _master group set by findAvailableAudioSource.
+    /// A null clip is reported and gives null, so no pooled source is left without a clip.
     /// </summary>
     public AudioSource playClip(AudioClip clip, float volume, bool loop, AudioMixerGroup audioGroup)
     {
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundsManager: cannot play a null clip.");
+            return null;
+        }
+
         AudioSource source = findAvailableAudioSource();
 
         source.clip = clip;
@@ -154,6 +166,11 @@
             return null;
         }
 
+        if (go == null)
+        {
+            throw new System.ArgumentNullException("go", "SoundsManager: cannot play 3D clip '" + name + "' without a GameObject.");
+        }
+
         AudioSource source = go.GetComponent<AudioSource>();
         if (source == null)
         {
@@ -180,6 +197,11 @@
         if (clip == null)
         {
             return null;
+        }
+
+        if (go == null)
+        {
+            throw new System.ArgumentNullException("go", "SoundsManager: cannot play 3D clip '" + name + "' without a GameObject.");
         }
 
         AudioSource[] sources = go.GetComponents<AudioSource>();
@@ -263,16 +285,18 @@
 
     public AudioClip getClip(int index)
     {
-        // Only the upper bound is checked, so index must not be negative.
-        if (index >= _clips.Length)
-        {
+        // Indices outside the loaded clips are reported and give null instead of throwing.
+        if (index < 0 || index >= _clips.Length)
+        {
+            Debug.LogWarning("SoundsManager: no clip at index " + index + ", " + _clips.Length + " clips are loaded from Resources/Sounds.");
             return null;
         }
         return _clips[index];
     }
 
     /// <summary>
-    /// Linear search. When names repeat, the first matching clip wins.
+    /// Linear search. When names repeat, the first matching clip wins. A missing name is reported
+    /// and gives null.
     /// </summary>
     public AudioClip getClip(string name)
     {
@@ -283,6 +307,7 @@
                 return _clips[i];
             }
         }
+        Debug.LogWarning("SoundsManager: no clip named '" + name + "' in Resources/Sounds.");
         return null;
     }
 
